When two capture modes are given the same shortcut, both are registered under their own names, and the second one fails with the "already registered" error. The settings window then reports it as "the shortcut is taken by another program." That is wrong: nothing outside the app holds it. Which mode keeps the shortcut also depends on the order of the dictionary passed in. A clash between two modes should be reported as such, with its own failure code and message. The mode that keeps the shortcut should be predictable and discoverable.

Today `RegisterAllAsync` walks `_bindings` in whatever order the dictionary yields. For each mode it calls `_service.RegisterAsync(mode.ToString(), binding.Modifiers, binding.VirtualKeyCode)` and records any non-zero code in `failures`. `_bindings` is built in `ApplyAsync` with `Where(...).ToDictionary(...)` over the caller's dictionary, so the walk follows the caller's order. Nothing in the registrar checks whether two modes carry the same modifiers and key.

Two modes can share a shortcut. The service registers them under different names, so the operating system sees two requests for the same combination. The first succeeds. The second almost certainly comes back with error 1409, which the file already names `ErrorHotkeyAlreadyRegistered`. `DescribeFailure` turns that into "the shortcut is taken by another program.", and the log line says the same. The settings window probably shows exactly that after "Not active: ". It is misleading, because the program holding the shortcut is this one. The fix the user needs is to pick a different key for one of the two modes, not to go looking for some other application.

There is a second, smaller problem. Which of the two modes wins depends on enumeration order, so it can change between runs or between the startup path and the settings path if they build their dictionaries differently. The application passes `configStore.Current.CaptureHotkeys` at startup, and the settings window passes its own `hotkeys`. Nothing guarantees they enumerate alike.

I want the registrar to recognise the clash itself, before it ever calls the service. I group the assigned bindings by the pair of `Modifiers` and `VirtualKeyCode`, having first ordered them by `CaptureMode`. Within each group the first mode, which is the lowest enum value, keeps the shortcut. Every later mode is recorded as a conflict pointing at that owner. `GroupBy` keeps first-occurrence order for groups and source order inside each group, so ordering before grouping is enough to make the owner deterministic. The tuple key takes its element types from the binding, so I don't need to know how `Modifiers` is declared. It only needs ordinary equality, which an enum or an integer has.

During registration the loop also runs in `CaptureMode` order. A mode found in the conflicts map is not sent to the service at all. It gets a failure code of its own and a warning that names the owning mode. Everything else goes through the service exactly as now. At the end, `_failures` and the new `_conflicts` are both replaced in one place, so the two always describe the same attempt.

I considered keeping 1409 for these modes and only changing the log text. But callers only see the code, and `DescribeFailure(1409)` would still say "another program". The caller needs to tell the two situations apart from the failures dictionary alone. I also considered changing `Failures` to carry something richer than an `int`. That would break the settings window, which copies it into a `Dictionary<CaptureMode, int>`, and `ApplyAsync`'s return type, which callers store. So the clash gets a distinct negative code, -1, with a new arm in `DescribeFailure`: "the shortcut is already used for another capture mode." Win32 error codes are not negative, and the service returns 0 for success, so -1 cannot be mistaken for a real system error. For callers who want to say which mode holds the shortcut, a new read-only `Conflicts` map goes from each left-out mode to its owner.

Here is an example with two modes both bound to Ctrl+Shift+S, and the higher-valued one listed first in the caller's dictionary. Under the present lines, the higher one registers and returns 0. The lower one gets 1409, shows "the shortcut is taken by another program.", and the warning says the same. Under the new lines, the lower mode is registered and returns 0. The higher mode is never passed to the service. Its entry in `Failures` is -1, its description is "the shortcut is already used for another capture mode.", and `Conflicts` maps it to the lower mode. A third mode with a different shortcut behaves exactly as before in both versions.

The owner itself can still fail for a genuine outside reason, such as another program holding Ctrl+Shift+S. Then the owner is reported with 1409 and the duplicate with -1. That is correct: the duplicate would fail either way, and the user has two things to fix. A mode that is not assigned never reaches `_bindings`, because `ApplyAsync` filters on `IsAssigned`, so unassigned modes cannot clash with each other.

`UnregisterAllAsync` still unregisters every key in `_bindings`, including conflicting modes that were never registered. That matches what it already does for modes whose registration failed, so the service probably tolerates unregistering a name it doesn't hold. I leave it alone. While suspended, `ApplyAsync` stores the new set without registering. Conflicts are then computed on `ResumeAsync`, like failures are today, and both maps keep their previous contents until then.

A few comments need mending. The summary of `Failures` says it holds "The Win32 error code", which stops being strictly true, so it now mentions the negative code for a repeated shortcut. The summary of `ApplyAsync` gains a note that the returned failures include such modes. The constant gets a short comment explaining why a negative value is safe.

Tests should pin down several things. Two modes with identical modifiers and key yield exactly one `RegisterAsync` call, for the lower mode, whatever order the input dictionary has. The higher mode's failure code is -1, and `DescribeFailure(-1)` returns the new text. `Conflicts` maps the higher mode to the lower one. Same key with different modifiers is not a conflict. Three modes sharing one shortcut all point at the lowest. A later `ApplyAsync` without duplicates leaves `Conflicts` empty. `DescribeFailure(1409)` and any other code must still give their existing texts.

Callers will notice one difference. A mode that repeats another mode's shortcut now reports -1 instead of 1409, with the new message. The new `Conflicts` property is also available.

@@ -13,10 +13,17 @@
 {
     private const int ErrorHotkeyAlreadyRegistered = 1409;
 
+    /// <summary>
+    /// Reported for a mode whose shortcut is the same as that of another mode. Win32 error codes
+    /// are never negative, so this cannot be mistaken for one.
+    /// </summary>
+    private const int ErrorShortcutUsedByAnotherMode = -1;
+
     private readonly GlobalHotkeyService _service;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Dictionary<CaptureMode, HotkeyBinding> _bindings = new();
     private Dictionary<CaptureMode, int> _failures = new();
+    private Dictionary<CaptureMode, CaptureMode> _conflicts = new();
     private bool _suspended;
 
     public HotkeyRegistrar(GlobalHotkeyService service)
@@ -25,11 +32,21 @@
         _service = service;
     }
 
-    /// <summary>The Win32 error code of each mode whose hotkey did not register last time.</summary>
+    /// <summary>
+    /// The error code of each mode whose hotkey did not register last time: a Win32 error code, or
+    /// a negative code when the mode repeats the shortcut of another mode.
+    /// </summary>
     public IReadOnlyDictionary<CaptureMode, int> Failures => _failures;
 
     /// <summary>
-    /// Replaces the registered set with the assigned bindings; returns the failures by mode.
+    /// For each mode left out last time because its shortcut repeats that of another mode, the mode
+    /// that keeps the shortcut. Of modes sharing a shortcut, the lowest <see cref="CaptureMode"/> keeps it.
+    /// </summary>
+    public IReadOnlyDictionary<CaptureMode, CaptureMode> Conflicts => _conflicts;
+
+    /// <summary>
+    /// Replaces the registered set with the assigned bindings; returns the failures by mode,
+    /// including modes left out because they repeat the shortcut of another mode.
     /// While suspended the set is only kept, and <see cref="ResumeAsync"/> registers it.
     /// </summary>
     public async Task<IReadOnlyDictionary<CaptureMode, int>> ApplyAsync(IReadOnlyDictionary<CaptureMode, HotkeyBinding> bindings)
@@ -103,14 +120,23 @@
     public static string DescribeFailure(int code) => code switch
     {
         ErrorHotkeyAlreadyRegistered => "the shortcut is taken by another program.",
+        ErrorShortcutUsedByAnotherMode => "the shortcut is already used for another capture mode.",
         _ => $"Windows error {code}.",
     };
 
     private async Task RegisterAllAsync()
     {
+        var conflicts = FindConflicts();
         var failures = new Dictionary<CaptureMode, int>();
-        foreach (var (mode, binding) in _bindings)
+        foreach (var (mode, binding) in _bindings.OrderBy(pair => pair.Key))
         {
+            if (conflicts.TryGetValue(mode, out var owner))
+            {
+                failures[mode] = ErrorShortcutUsedByAnotherMode;
+                Log.Warn($"Hotkey {binding} for {mode} not registered: it is already used for {owner}.");
+                continue;
+            }
+
             var code = await _service.RegisterAsync(mode.ToString(), binding.Modifiers, binding.VirtualKeyCode)
                 .ConfigureAwait(false);
             if (code != 0)
@@ -121,6 +147,28 @@
         }
 
         _failures = failures;
+        _conflicts = conflicts;
+    }
+
+    /// <summary>
+    /// Maps each mode whose shortcut repeats that of a lower mode to the lowest mode with that
+    /// shortcut, which is the one that gets registered.
+    /// </summary>
+    private Dictionary<CaptureMode, CaptureMode> FindConflicts()
+    {
+        var conflicts = new Dictionary<CaptureMode, CaptureMode>();
+        var groups = _bindings.OrderBy(pair => pair.Key)
+            .GroupBy(pair => (pair.Value.Modifiers, pair.Value.VirtualKeyCode));
+        foreach (var group in groups)
+        {
+            var owner = group.First().Key;
+            foreach (var pair in group.Skip(1))
+            {
+                conflicts[pair.Key] = owner;
+            }
+        }
+
+        return conflicts;
     }
 
     private async Task UnregisterAllAsync()
